The two list endpoints for tables, `all` and `get-set/id`, always return every matching table in one response, so a client showing a grid must download everything to display a few rows. Let callers ask for one page with optional `page` (from 1) and `pageSize` (1 to 200, 50 if omitted) query parameters; other values are a bad request. A paged response should carry `X-Total-Count`, `X-Page` and `X-Page-Size` headers, and a page past the end should be an empty list with status 200. Calls without either parameter must behave exactly as they do today.

Both list actions in `TablesController` have the same shape today. `GetAll` awaits the service, maps the outcome to `List<TablesDTO>` and hands the whole list to `ResponseHelper.SetSuccessResponseWithData`. `GetSetByIds` does the same with the identifiers from the body. Neither signature has anything that limits how much comes back, and the comment in `GetAll` says so outright: every table the service returns is sent back.

That is fine for a small catalogue and awkward for a large one. A client that shows fifty rows has to receive and parse the full list, then throw most of it away. Sending `page` or `pageSize` today has no effect, because neither action binds such a value.

The natural fix is two optional query parameters on both routes. They are nullable and default to null, so a request without them takes the same path as before: the mapped list goes into the envelope whole, and no extra header appears. C# code that calls `GetAll()` or `GetSetByIds(ids)` directly still compiles, since the new parameters are optional and come last.

I considered leaving `get-set/id` alone, on the argument that a caller who chose the identifiers can cut that list up itself. The existing comment there speaks against it: duplicates and unknown ids shape the list the service returns. Fifty ids sent do not necessarily mean fifty tables received, so cutting the input gives uneven pages and no total. Paging the returned list gives full pages and a count of what was actually returned.

The next question is where the total goes. A wrapper object holding items and counts would be tidy, but both actions declare `BaseSuccessApiResponseWithData<List<TablesDTO>>` as their 200 type, and clients probably deserialise the data as a list. Having the type of the data depend on a query parameter would be unpleasant for them. Response headers keep the body a plain list in either case, so I put the total, the page and the page size in `X-Total-Count`, `X-Page` and `X-Page-Size`. Echoing the last two matters because either parameter can be left to its default.

If only one parameter is given, paging still applies. `pageSize=20` alone means the first twenty tables, and `page=2` alone means the second page of fifty. Treating a lone parameter as an error would be stricter without helping anyone. An empty value such as `?page=` should bind to null, so it counts as not given.

For limits I use `Range` attributes on the parameters, from 1 to `int.MaxValue` for the page and from 1 to 200 for the size. The class carries `[ApiController]`, which by default turns a failed validation into a 400 before the action runs, and the attribute accepts null, so an absent parameter passes. Silently clamping `pageSize=500` to 200 would be the other option, but then a client computing offsets from its own number would skip rows without noticing. A refusal is clearer.

That relies on the automatic model state check being active, which still has to be confirmed in the application's startup configuration. The body of such a 400 is whatever the application already produces for invalid model state, so I do not build an error object here.

The slicing belongs in one private method, `ApplyPaging`, because the two actions must agree on defaults, headers and the end of the list. It takes the mapped list and the two nullable values and returns the list to send. I cut after mapping rather than before, since the mapped `List<TablesDTO>` has a known type with `Count` and `GetRange`, while the calls here do not tell me the service's own return type. Mapping a few extra objects in memory is cheap next to sending them.

This does not reduce the work behind the service: the full list is still loaded for each page. What shrinks is the response and the client's share of the work. Pushing the limit down into the service would be a worthwhile later step, but it means changing `ITablesService` and whatever implements it, and the query contract I settle here would not have to change for that.

Take 120 tables from the service and a request for `all?page=3&pageSize=50`. The present lines ignore both values and return all 120. Under the new ones the offset is 100, the smaller of 50 and the 20 remaining is 20, so the last 20 tables come back with `X-Total-Count` at 120, `X-Page` at 3 and `X-Page-Size` at 50. With `page=4` the offset is 150, which is past the end, so the list is empty, the status is 200 and the headers still say 120. That lets a client whose page has vanished find its way back.

The offset needs care. The page has no upper bound below `int.MaxValue`, and 2147483646 times 200 does not fit in an `int`; a wrapped value could turn negative and make `GetRange` throw. Computing it as a `long` and comparing it with `Count` first means the cast back to `int` only happens when the value is smaller than the list. An empty list falls into the same branch, since an offset of 0 is not below a count of 0.

Two things lie outside this class. Pages only fit together if the service returns tables in the same order on every call; I add no sort, and whether the order is stable has to be checked there. Also, a browser client on another origin can read the new headers only if the cross-origin policy exposes them, which is a configuration matter. The class remarks and the action documentation should mention paging, and the comment claiming that every table is sent back has to be corrected.

Tests should pin the unpaged path first: no parameters, the whole list, and none of the three headers. Then a full middle page, a short last page, a page past the end, each parameter on its own, and the largest page number with size 200. The `Range` limits need a test through the HTTP pipeline, because calling the action directly skips validation: 0 for either parameter and 201 for the size should give 400, while 200 is accepted. One paged case on `get-set/id` should confirm that the total counts the tables returned and not the ids sent.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -19,11 +20,44 @@
 /// and include Swagger documentation for API exploration.
 /// 
 /// The controller follows standard REST patterns with direct ID parameters.
+/// 
+/// The list endpoints accept the optional query parameters page and pageSize. When at least one
+/// of them is given, only that page is returned and the X-Total-Count, X-Page and X-Page-Size
+/// response headers describe it. Without them the complete list is returned.
 /// </remarks>
 [Route("api/core/tables")]
 [ApiController]
 public class TablesController : ControllerBase
 {
+    #region Paging settings
+
+    /// <summary>
+    /// Number of tables per page when a page is requested without a page size.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest page size a caller may request.
+    /// </summary>
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// Response header holding the number of tables in the complete list.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header holding the number of the returned page, starting at 1.
+    /// </summary>
+    private const string PageHeader = "X-Page";
+
+    /// <summary>
+    /// Response header holding the page size that was applied.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+
+    #endregion
+
     #region Services declaration
 
     /// <summary>
@@ -109,7 +143,9 @@
     /// Retrieves a list of tables by a set of identifiers.
     /// </summary>
     /// <param name="ids">The list of table identifiers to retrieve.</param>
-    /// <returns>A response containing the table data for the specified identifiers.</returns>
+    /// <param name="page">Optional page number, starting at 1.</param>
+    /// <param name="pageSize">Optional number of tables per page, from 1 to 200 (50 when only the page is given).</param>
+    /// <returns>A response containing the table data for the specified identifiers, or the requested page of it.</returns>
     /// <response code="200">Tables found successfully with complete data</response>
     /// <response code="404">No tables found with the specified identifiers</response>
     /// <response code="400">Bad request due to invalid parameters</response>
@@ -122,20 +158,27 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
+    public async Task<ActionResult<object>> GetSetByIds(
+        [FromBody] List<int> ids,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Get data from database
-        var result = _mapper.Map<List<TablesDTO>>(await _tablesService.GetSetByIds(ids));
+        var tables = _mapper.Map<List<TablesDTO>>(await _tablesService.GetSetByIds(ids));
 
         // The ids are passed through unchanged. An empty list, duplicates or unknown ids simply
-        // shape the list the service returns.
+        // shape the list the service returns, and paging applies to that list, not to the ids.
+        var result = ApplyPaging(tables, page, pageSize);
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
     /// <summary>
-    /// Retrieves a list of all tables.
-    /// </summary>
-    /// <returns>A response containing the data of all tables.</returns>
+    /// Retrieves a list of all tables, or one page of it.
+    /// </summary>
+    /// <param name="page">Optional page number, starting at 1.</param>
+    /// <param name="pageSize">Optional number of tables per page, from 1 to 200 (50 when only the page is given).</param>
+    /// <returns>A response containing the data of all tables, or of the requested page.</returns>
     /// <response code="200">Tables found successfully with complete data</response>
     /// <response code="400">Bad request due to invalid parameters</response>
     /// <response code="500">Internal server error during processing</response>
@@ -146,13 +189,56 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TablesDTO>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll()
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
     {
         // Get data from database
-        var result = _mapper.Map<List<TablesDTO>>(await _tablesService.GetAll());
-
-        // This list takes no keyword, so every table the service returns is sent back, and an
-        // empty list still produces status 200.
+        var tables = _mapper.Map<List<TablesDTO>>(await _tablesService.GetAll());
+
+        // This list takes no keyword, so without paging parameters every table the service
+        // returns is sent back. An empty list or page still produces status 200.
+        var result = ApplyPaging(tables, page, pageSize);
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
+
+    #region Paging helpers
+
+    /// <summary>
+    /// Reduces a list of tables to the requested page and describes that page in the response headers.
+    /// </summary>
+    /// <param name="tables">The complete list of tables.</param>
+    /// <param name="page">The requested page number, or null when not given.</param>
+    /// <param name="pageSize">The requested page size, or null when not given.</param>
+    /// <returns>The requested page, or the complete list when neither parameter is given.</returns>
+    /// <remarks>
+    /// The order of the list is kept as received. A page past the end is an empty list.
+    /// </remarks>
+    private List<TablesDTO> ApplyPaging(List<TablesDTO> tables, int? page, int? pageSize)
+    {
+        if (page is null && pageSize is null)
+        {
+            return tables;
+        }
+
+        var currentPage = page ?? 1;
+        var currentSize = pageSize ?? DefaultPageSize;
+
+        Response.Headers[TotalCountHeader] = tables.Count.ToString();
+        Response.Headers[PageHeader] = currentPage.ToString();
+        Response.Headers[PageSizeHeader] = currentSize.ToString();
+
+        // Computed as a long, because a very high page number would overflow an int.
+        var offset = (currentPage - 1L) * currentSize;
+        if (offset >= tables.Count)
+        {
+            return new List<TablesDTO>();
+        }
+
+        var start = (int)offset;
+        return tables.GetRange(start, Math.Min(currentSize, tables.Count - start));
+    }
+
+    #endregion
 }
